Once the link comes up, the connection screen sends the BIOS acknowledgement request and then waits without any limit. If the console never answers, or the link drops before the answer arrives, the connect button stays on its connecting label and stays locked. The pending request also makes every later press of Connect do nothing, so the only way out is to restart the app. The wait for the acknowledgement should end after the same connect timeout, or sooner if the link is lost. It should then show the usual failure state and message, so the user can try again.

Update watches a connect attempt in two steps that the code treats very differently. While isConnecting is true, each frame either sees helper.IsDeviceConnected() and calls OnConnected, or adds Time.deltaTime to timeout. If timeout goes past BKResources.ComConnectTimeout, it calls OnConnectionFailed. OnConnected clears isConnecting and calls DoACKRequest on the BiosManager. From then on, nothing in Update looks at the attempt until ack becomes true. That only happens in StartOutput, which BiosManager probably calls when the acknowledgement arrives.

The comment inside the timeout branch says "Wait for ack until timeout", but that branch only ever waits for the link. The comment on OnConnected says so plainly: once isConnecting is false, the connect timeout cannot fire. The only failure the ack step handles is an exception thrown by DoACKRequest itself.

So there is a gap between OnConnected and StartOutput. Suppose the console accepts the link but never answers the request. Maybe it runs a firmware that ignores it, or the reply gets lost. Then isConnecting is false, ack is false, and the button still reads BKResources.ComConnecting and is not interactable. The dropped-link check in Update does not help either, because it runs only while ack is true, so a link that dies during this window also goes unnoticed. Worse, Connect returns at once while biosManager's isACKRequest is set. That flag is probably still true here, because only OnConnectionFailed clears it from this class. The screen is stuck for good.

Here is a concrete case. The helper reports a connection after 3 seconds and no acknowledgement ever comes. Today the button sits on the connecting label forever and every press of Connect is ignored. With the fix, OnConnected starts a fresh count. The limit is probably ten seconds, going by the existing "about 300 frames" note at 30 fps, so after about that long Update calls OnConnectionFailed. Because isACKRequest is still set and ack is false, OnConnectionFailed shows BKResources.ComAckNak, plays the error sound, restores the connect label, sprite and green colour, makes the button interactable and locks the other buttons. A second case: the link drops two seconds into the ack wait. Today this goes unnoticed. Now it fails on the next frame through the same path.

I want a separate state for the ack wait, not a reuse of isConnecting. isConnecting drives the "link is up, send the request" branch. If it stayed true after OnConnected, DoACKRequest would be sent again on every frame. So I add a private isAwaitingAck flag. OnConnected sets it and resets timeout to zero just before it calls DoACKRequest. StartOutput clears it before it sets ack. OnConnectionFailed clears it together with isConnecting and timeout.

The order in OnConnected matters. DoACKRequest might answer at once and call StartOutput within the same call. By setting the flag first, StartOutput's clearing wins and no stale wait is left behind. If DoACKRequest throws, the existing catch calls OnConnectionFailed, which now also clears the flag.

In Update, the new check goes as a third branch of the existing isConnecting chain. isConnecting and isAwaitingAck are never true together, so the order does not matter for correctness. The else-if also means the frame in which OnConnected runs does not count toward the ack wait. Inside the branch, timeout grows by Time.deltaTime. If the helper no longer reports a connection, or timeout passes BKResources.ComConnectTimeout, OnConnectionFailed runs.

I reuse ComConnectTimeout and do not add a second constant. The change stays in this class, and the user sees one consistent limit for each step. I also reset timeout when the ack wait starts, rather than letting one budget span both steps. A slow link setup would otherwise leave almost no time for the acknowledgement. It would also make the ack failure depend on how long the connect step took.

OnConnectionFailed already chooses the right message. When isACKRequest is set, it shows the NAK text, so a missed acknowledgement reads as a rejected one, which fits. It then clears isACKRequest, and that unblocks Connect. One thing I leave alone: after an ack timeout the link itself may still be open. The next press of Connect would then see IsDeviceConnected and run BiosManager.ResetConnection, not a new scan. That is the same thing that probably happens today after a NAK, and resetting the console connection is a reasonable way back to a clean state. So I don't add a separate disconnect, which the interface may not even offer.

Several comments become wrong and need mending. The class header now names the acknowledgement timeout and the new flag among the state carried between frames. The timeout field comment must say that the count covers the current step, and that OnConnected as well as OnConnectionFailed resets it. The "Wait for ack" comment in the link branch becomes "Wait for the link". The PairDevice comment about asynchronous connecting gains a note that the acknowledgement gets its own timeout. The OnConnected comment must now say that an exception fails at once rather than waiting for the ack timeout. The comment in OnConnectionFailed refers to both timeout checks.

Nothing visible to callers changes in name or signature. Connect, PairDevice, SelectDevice, CloseDialog and StartOutput keep their behaviour for the normal path, so a scripted run of Connect, PairDevice and SelectDevice still reaches StartOutput the same way when the console answers. The only new outcome is the failure state in a case that used to hang.

A test should pin down four things. First, a helper that connects but whose acknowledgement never arrives ends, after more than ComConnectTimeout seconds of frames, with the connect label restored, the button interactable, the NAK status text and isACKRequest false, and Connect is usable again. Second, a link that drops during the ack wait fails on the next frame. Third, an acknowledgement arriving just before the limit leaves the button on the disconnect label with no failure. Fourth, a connect step that itself took most of the limit still gives the ack wait a full window of its own.

@@ -2,8 +2,9 @@
  * Drives the app's connection screen. It picks a communication back end, scans for devices, lets
  * the user pick one, connects, and waits for a firmware acknowledgement before unlocking the other
  * buttons. Update polls the selected IComInterface every frame for scan status, connection state
- * and the connect timeout, and calls OnScanComplete, OnConnected or OnConnectionFailed as these
- * change. The isScanning, isConnecting and ack flags carry this state from one frame to the next.
+ * and the connect and acknowledgement timeouts, and calls OnScanComplete, OnConnected or
+ * OnConnectionFailed as these change. The isScanning, isConnecting, isAwaitingAck and ack flags
+ * carry this state from one frame to the next.
  * SetComMethod must set the helper before Update or Connect run, since both use it directly. The
  * class also dims and locks the listed elements while dialogs are open, holds the window at 16:9
  * after a resize and plays a short intro animation.
@@ -76,6 +77,12 @@
     private bool isScanning;
     private bool isConnecting;
     /// <summary>
+    /// Set by OnConnected just before the BIOS ack request goes out; cleared by StartOutput when
+    /// the ack arrives and by OnConnectionFailed. While it is true, Update counts timeout again and
+    /// fails the attempt if the link drops or no ack arrives within BKResources.ComConnectTimeout.
+    /// </summary>
+    private bool isAwaitingAck;
+    /// <summary>
     /// Remembers that the download or firmware-message panel was showing, so elements are
     /// re-enabled only once, on the first frame both panels are hidden.
     /// </summary>
@@ -87,8 +94,9 @@
     private string deviceName = "";
     private string errorMsg;
     /// <summary>
-    /// Seconds spent connecting, accumulated from Time.deltaTime and compared with
-    /// BKResources.ComConnectTimeout; OnConnectionFailed resets it to 0.
+    /// Seconds spent on the current step of a connect attempt, first waiting for the link and then
+    /// for the BIOS ack, accumulated from Time.deltaTime and compared with
+    /// BKResources.ComConnectTimeout; OnConnected and OnConnectionFailed reset it to 0.
     /// </summary>
     private float timeout;
     private int lastWidth, lastHeight;
@@ -206,10 +214,22 @@
         //Connect - device error?
         else if (isConnecting)
         {
-            //Wait for ack until timeout
+            //Wait for the link until timeout
             timeout += Time.deltaTime;
             // At 30 fps and a 10-second limit, this is about 300 frames.
             if (timeout > BKResources.ComConnectTimeout)
+            {
+                OnConnectionFailed();
+            }
+        }
+        //Connect - waiting for bios ack?
+        else if (isAwaitingAck)
+        {
+            // The link was up when the ack request went out. If it drops, or no ack arrives in
+            // time, the attempt fails instead of leaving the connect button locked and the ack
+            // request pending.
+            timeout += Time.deltaTime;
+            if (!helper.IsDeviceConnected() || timeout > BKResources.ComConnectTimeout)
             {
                 OnConnectionFailed();
             }
@@ -351,7 +371,8 @@
             //Update Display
             connectButton.GetComponentInChildren<TMP_Text>().text = BKResources.ComConnecting;
             // Connecting is asynchronous: Update polls helper.IsDeviceConnected while isConnecting
-            // is true, and fails the attempt after ComConnectTimeout seconds.
+            // is true, and fails the attempt after ComConnectTimeout seconds. The BIOS ack that
+            // follows a successful link gets its own ComConnectTimeout seconds.
             connectButton.GetComponent<Button>().interactable = false;
 
             //Connect to device name
@@ -386,6 +407,8 @@
         ToggleButtons(true);
 
         //Enable TX to device
+        // The ack has arrived, so the ack timeout in Update stops.
+        isAwaitingAck = false;
         ack = true;
 
         GameObject.Find("AudioConnected").GetComponentInChildren<AudioSource>().Play();
@@ -516,12 +539,15 @@
     //Device is connected - request bios ack
     private void OnConnected()
     {
-        // isConnecting is already false, so the connect timeout will not fire: an exception from
-        // the ack request fails the connection here.
+        // The link step is over, so the ack wait starts from zero. An exception from the ack
+        // request fails the connection here at once instead of waiting out the ack timeout.
         try
         {
             Debug.Log("Connection Success");
             isConnecting = false;
+            timeout = 0;
+            // Set before the request, so an ack answered during the call clears it in StartOutput.
+            isAwaitingAck = true;
 
             //Check firmware version
             biosManager.GetComponent<BiosManager>().DoACKRequest();
@@ -537,9 +563,10 @@
     public void OnConnectionFailed()
     {
         Debug.Log("Connection Failed");
-        // Clearing these stops the timeout check in Update and lets the next attempt count from
-        // zero.
+        // Clearing these stops both timeout checks in Update and lets the next attempt count
+        // from zero.
         isConnecting = false;
+        isAwaitingAck = false;
         timeout = 0;
 
         //Update Display
